Every successful parse fills the result set with all groups the expression knows: "0" for the whole match and a numeric key for each plain capturing parenthesis, next to the named groups. Callers who group parts of a pattern only for alternation or repetition get extra entries in Keys that mean nothing to them. They have to filter these out by hand. There should be an opt-in way to create a parser that keeps only the explicitly named groups. Parsers built the current way must keep returning exactly what they return today.

Today `Parse` clears `results` and matches the text. On success it loops over `expression.GetGroupNames()` and adds every name with the captured value. `GetGroupNames` returns the implicit group "0" for the whole match and one numeric name for each unnamed capturing group, as well as the named ones. The comment in the loop says so. The parser is named after named groups, yet nothing lets a caller limit the results to them.

Take the pattern `(?<year>\d{4})-(\d{2})` and the text "2024-05". The parse succeeds, and `results` holds "0" → "2024-05", "1" → "05" and "year" → "2024". `Keys` returns all three, numbered first. A caller who only cares about "year" and wrote the second parenthesis out of habit must skip "0" and "1" whenever it walks `Keys`. That is the awkwardness to remove.

I want this as a choice made when the parser is built. The expression is fixed there too, so whether its numbered groups matter belongs with it. I add a second constructor that takes the expression and a `bool namedGroupsOnly`, and store the flag in a private field. The one-argument constructor chains to it with `false`, so every caller that builds a parser today gets the same results as before. I also expose the flag as a read-only `NamedGroupsOnly` property, so code that gets a parser from elsewhere can tell which shape of results to expect. I considered telling callers to write `(?:...)` in their patterns. That works only when the caller owns the pattern. It also does nothing about "0", which every match has. A settable property that could change between parses would let one parser give differently shaped results for the same text, so I keep the flag fixed.

The loop gets one early `continue`: when the flag is set and the group is a numbered group, it is not added. The comment above the loop is updated to mention the exception. Deciding what counts as numbered goes into a private helper, `IsNumberedGroup`. The .NET engine gives an unnamed group a name that is just its number as a string, and it treats an explicit numeric name such as `(?<7>...)` as numbered group 7. So the helper checks that the name parses as an int and that `expression.GroupNumberFromName` returns that same number. An explicitly numbered group is then dropped together with the implicit ones. That fits the intent: a numeric key is not a meaningful name. Any other name, like "year", fails `int.TryParse` and is always kept. I use a separate `int number;` declaration instead of an inline `out` variable so the code stays in the file's plain style.

With the new constructor and `true`, the same pattern and text give a successful parse with only "year" → "2024". `Keys` returns a one-element array. `this["0"]` and `this["1"]` now throw `KeyNotFoundException`, and `ContainsKey("0")` is false. The indexer's comment already describes exactly that case, so it needs no change. With `false`, or with the old constructor, all three entries come back as before, in the same order, because the loop still follows `GetGroupNames()`.

Edge cases. A pattern with no named groups at all, parsed with the flag on, still returns `true` on a match but leaves `results` empty. That is honest: the match succeeded and there is simply nothing named to report. A failed match or an exception still returns `false` with `results` cleared, because the clearing happens before the loop and the flag is only read inside it. A named group that took no part in the match still gets its empty `Value` as before; the flag decides which groups are listed, not how they are read. Since the skip happens before `results.Add`, no duplicate-key problems can arise.

Beyond the constructor pair, the field, the loop, the property and the helper, nothing else needs to change. The indexer, `Keys` and `ContainsKey` just read `results`, and they reflect the filtering automatically. The constructor doc comments are updated so the one-argument form states that unnamed groups are included. The new form's comment describes what is left out.

A test should pin down both shapes for the same input. Using `(?<year>\d{4})-(\d{2})` on "2024-05" with the default constructor, `Keys` should be "0", "1", "year". With `namedGroupsOnly` true, it should be exactly "year", `this["year"]` should be "2024", and `ContainsKey("0")` should be false. A second case should use an explicitly numbered group like `(?<7>a)(?<name>b)` on "ab" and expect only "name" when the flag is on. A third should check that a pattern without named groups still parses successfully with empty `Keys`. A last one should check that `NamedGroupsOnly` reports what was passed in, and is false for the one-argument constructor.

@@ -11,15 +11,31 @@
     {
         private Regex expression;
         private Dictionary<string, string> results = new Dictionary<string, string>();
+        private bool namedGroupsOnly;
 
         /// <summary>
         /// Initializes the NamedGroupsParser with a regular expression.
         /// The named groups will be used to assign groups.
+        /// Unnamed groups are included as well, under their numeric names.
         /// </summary>
         /// <param name="expression"></param>
         public NamedGroupsRegExParser(string expression)
+            : this(expression, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the NamedGroupsParser with a regular expression.
+        /// The named groups will be used to assign groups.
+        /// When namedGroupsOnly is true, numbered groups (including "0" for the whole
+        /// match) are left out of the parse result.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="namedGroupsOnly"></param>
+        public NamedGroupsRegExParser(string expression, bool namedGroupsOnly)
         {
             this.expression = new Regex(expression);
+            this.namedGroupsOnly = namedGroupsOnly;
         }
 
         /// <summary>
@@ -38,9 +54,14 @@
                 if (match.Success)
                 {
                     // Unnamed groups are included under their numeric names, and "0" holds the
-                    // whole match.
+                    // whole match, unless the parser was created to keep named groups only.
                     foreach (string groupName in expression.GetGroupNames())
                     {
+                        if (namedGroupsOnly && IsNumberedGroup(groupName))
+                        {
+                            continue;
+                        }
+
                         Group group = match.Groups[groupName];
                         results.Add(groupName, group.Value);
                     }
@@ -76,6 +97,17 @@
         }
 
         /// <summary>
+        /// Returns true if only explicitly named groups are kept in the parse result.
+        /// </summary>
+        public bool NamedGroupsOnly
+        {
+            get
+            {
+                return namedGroupsOnly;
+            }
+        }
+
+        /// <summary>
         /// Checks if a key is available in the parse result.
         /// </summary>
         /// <param name="key"></param>
@@ -84,5 +116,18 @@
         {
             return results.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Checks if a group name is a numeric name, as used for unnamed and
+        /// explicitly numbered groups.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        private bool IsNumberedGroup(string groupName)
+        {
+            int number;
+            return int.TryParse(groupName, out number)
+                && expression.GroupNumberFromName(groupName) == number;
+        }
     }
 }
